Asking whether a save slot exists gives the same "no" for a slot that was never used, a slot that was deleted, and a slot whose file is there but can no longer be read. A screen that relies on that answer has to present a damaged save as an empty slot, and the player may overwrite it without knowing. Callers need a way to ask whether a normal slot holds damaged data, including an auto save whose required backup is unusable. Existing existence checks must keep giving the answers they give today.

The existence check for normal slots folds several situations into one false. At the bottom, in `ForNormalImpl3.exist`, a failed `StorageAccessor.load` returns false, and a record that loads fine but has `Empty` set also returns false through `!save_data.Empty`. Those are opposite situations for a player: one means there is nothing to lose, the other means something was saved and cannot be read back. By the time the answer reaches `ForNormal.exist`, the difference is gone.

This matters because callers make decisions on that answer. The title UI shows or hides its slot buttons from `SaveDataAccessor.ForNormal.exist`, and the communication window asks the same question before it goes on. With only one bit to work from, neither can warn that a slot is damaged. I want a second question next to the first, so a screen that cares can ask it and everything else carries on as it is.

I considered making `exist` return an enum, or making it true for damaged files. Both break what callers rely on: they use the result as a bool, and a true for an unreadable slot would offer a save that cannot be loaded. A separate `is_broken`, named in the same manner as `is_created`, leaves `exist` alone. I also keep it to normal slots, since those are what the player picks between; the system record is a different matter and can be handled later if a screen needs it.

At the lowest level the rule is short. If `StorageAccessor.exist` finds no file, the slot is not broken. If there is a file, it is broken exactly when `StorageAccessor.load` reports failure. I deliberately leave `Empty` out of it: deletion through the facade probably leaves an `Empty` record in the slot, and such a record loads successfully, so it counts as healthy and merely unused. The load goes into a throwaway `CDqSaveData`, so nothing belonging to the caller is touched.

The auto slot needs more than that. `ForNormalImpl.exist` also requires `ClearDataBackupSlot` to hold usable data when `have_backup` says so, which means a perfectly readable main record can still be reported as absent. That is damage too, because the player's data is there and the set is incomplete. So `ForNormalImpl.is_broken` first asks whether the main record is usable. If it is, the slot is broken only when a backup is required and `ForNormalImpl2.exist` rejects it, whether the backup is missing, unreadable or `Empty`. If the main record is not usable, the lower-level rule decides. One consequence is that `exist` and `is_broken` cannot both be true for the same unchanged files.

Take `Slot02` with its file cut in half so that deserializing fails. Today `exist` gives false and that is all a caller learns. With the new query `exist` still gives false, and `is_broken` gives true because the file is found and the load fails. Now take `Slot02` holding a record with `Empty` set to true: `exist` gives false as before, and `is_broken` gives false because the load succeeds. For `AutoSlot` with a good main record that needs a backup and no backup file, `exist` gives false and `is_broken` gives true.

There are two limits I accept. A slot whose file is there but whose main record is not usable is read twice, once to test the main record and once to see whether it loads, which should be fine for a menu-time question and keeps each layer simple. Also, any failed read counts as broken, so a file that is temporarily locked would be reported the same way as a corrupt one; the load result carries no reason, and either way the data cannot be used at that moment.

Tests should pin down the missing file, the deleted slot, a truncated slot file and a healthy save, checking both `exist` and `is_broken` each time. The auto slot deserves its own cases: backup required and present, required and missing, and not required at all. The existing tests already halve the system binary file, so the same technique should carry over to a slot file.

@@ -155,6 +155,17 @@
 			// required, the backup slot does too.
 			return ForNormalImpl.exist( save_slot );
 		}
+
+		/// <summary>
+		/// 一般データが壊れているかどうか
+		/// existがfalseの時に、空のスロットと壊れたスロットを区別するために使用する
+		/// _SaveSlotにClearDataBackupSlotは指定してはいけない
+		/// </summary>
+		public static bool is_broken( eSaveCommonProcess save_slot )
+		{
+			// False for a missing file or an Empty record. Never true together with exist.
+			return ForNormalImpl.is_broken( save_slot );
+		}
 	}
 
 	//============================================================
@@ -313,6 +324,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 一般データが壊れているかどうか
+		/// 必要なバックアップが使えない時も壊れているとみなす
+		/// </summary>
+		public static bool is_broken( eSaveCommonProcess save_slot )
+		{
+			CDqSaveData temp_save_data = null;
+			if ( ForNormalImpl2.exist( save_slot, ref temp_save_data ) )
+			{
+				// The main record is usable, so only a required backup that is missing, unreadable
+				// or Empty can make the slot broken.
+				return have_backup( save_slot, temp_save_data )
+					&& !ForNormalImpl2.exist( eSaveCommonProcess.ClearDataBackupSlot, ref temp_save_data );
+			}
+			return ForNormalImpl2.is_broken( save_slot );
+		}
+
 		//============================================================
 		// 特殊なスロットかどうかを調べます
 		//============================================================
@@ -381,6 +409,16 @@
 
 			return !save_data.Empty;
 		}
+
+		/// <summary>
+		/// ファイルはあるが読み込めないかどうか
+		/// </summary>
+		public static bool is_broken( eSaveCommonProcess save_slot )
+		{
+			if ( !StorageAccessor.exist( save_slot ) ) return false;
+			// An Empty record loads without error, so a deleted slot is not broken.
+			return !StorageAccessor.load( save_slot, new CDqSaveData() );
+		}
 	}
 
 	//============================================================
@@ -425,6 +463,15 @@
 			// ForNormalImpl.exist.
 			bool exist = ForNormalImpl3.exist( save_slot, ref save_data );
 			return exist;
+		}
+
+		/// <summary>
+		/// ファイルはあるが読み込めないかどうか
+		/// </summary>
+		public static bool is_broken( eSaveCommonProcess save_slot )
+		{
+			bool is_broken = ForNormalImpl3.is_broken( save_slot );
+			return is_broken;
 		}
 	}
 
